The job list header lays out its three columns with bare numbers typed straight into each cell's bounds. Nothing outside the header template can find out where its columns start or how wide they are. The job row template therefore keeps its own copy of the layout, and the two have already drifted apart. The header's column edges should be published as named, public values that other templates can read. This gives the row layout one place to line up with. The header must look exactly as it does today.

Today `GenerateTemplate` builds the header row from three `TextCell`s. Their bounds are literal rectangles: (0, 0, 66, 16) for `txtHdrJob`, (66, 0, 108, 16) for `txtHdrAddress` and (174, 0, -1, 16) for `txtHdrStatus`, and `ScaleTemplate` is called on the result. The comment inside the first cell already states the awkwardness. The header columns start at 0, 66 and 174, but the job row cells start at 0, 67 and 177. Because both layouts are set independently, widening a column means changing both files. Nothing ties the numbers together, even inside this one template. The address column's left edge 66 is the job column's width restated, and 174 is 66 plus 108 restated. A change to one width would silently leave a gap or overlap unless the later start is also recalculated by hand.

The small feature I want is to give the header layout a public, named form. I am adding public constants to `Condensed` for the job column's left edge and width, the address column's left edge and width, the status column's left edge, and the header cell height. The later left edges are derived from the earlier ones, so `AddressColumnLeft` is `JobColumnLeft + JobColumnWidth` and `StatusColumnLeft` is `AddressColumnLeft + AddressColumnWidth`. The three rectangles are then built from these constants rather than from literals. Other templates, most obviously the job row, can then reference `Condensed.AddressColumnLeft` and the rest instead of carrying their own numbers.

I considered using the `parameters` argument to carry column widths in from the caller. The template deliberately ignores that argument, and I don't know what `TemplateParameters` offers, so building on it would mean guessing at members. A static helper that returns a rectangle per cell name would also work. However, it adds a lookup by string for something the compiler can check with constants, and the header's callers only need the numbers. I chose constants over static readonly fields because the values are fixed at design time and are simple integers. Being compile-time values also lets them sit in other object initialisers without ceremony.

The output must not change. With the new lines, the job cell is (JobColumnLeft, 0, JobColumnWidth, HeaderCellHeight), which evaluates to (0, 0, 66, 16) as before. The address cell is (66, 0, 108, 16), since 0 + 66 = 66. The status cell is (174, 0, -1, 16), since 66 + 108 = 174. The status width stays the literal -1 rather than becoming a constant, because it is not a real width. It probably means "fill what is left", and giving it a width-like name would invite someone to do arithmetic with it. The height constant holds 16, which is what every cell uses today. The row template itself still sets no Height, so the existing remark that no Height is set stays true.

All values are unscaled design pixels, and I say so in the doc comments. `ScaleTemplate` is still applied to the whole template afterwards. Anyone reading the constants from elsewhere should pass them through the same scaling path the row templates use, not treat them as screen pixels. The job row does not start using these values as part of this work. Its numbers (0, 67, 177) stay as they are, because shifting them would visibly move row text and that belongs in its own change.

The comment inside the first cell now overstates the duplication, so it has to be mended. Within the header, the column edges now come from one set of values. The job row still keeps its own 0, 67 and 177 until it is switched over to the header's constants. The note about the cells setting no `CellSource` stays, since that is unaffected. The names `JobList.Header.Condensed`, `txtHdrJob`, `txtHdrAddress` and `txtHdrStatus` are untouched, so anything finding cells by name keeps working.

A test should pin down two things. First, it should check that the generated template, before scaling, has cells at exactly (0, 0, 66, 16), (66, 0, 108, 16) and (174, 0, -1, 16), so the refactor into constants is proven neutral. Second, it should check that the constants chain: `AddressColumnLeft` equals `JobColumnLeft + JobColumnWidth`, and `StatusColumnLeft` equals `AddressColumnLeft + AddressColumnWidth`. That way a future width change cannot reintroduce a gap between header columns.

@@ -14,6 +14,36 @@
     /// </summary>
     public class Condensed : Evvinia.Controls.ITemplate
     {
+        /// <summary>
+        /// Left edge of the job column, in unscaled pixels
+        /// </summary>
+        public const int JobColumnLeft = 0;
+
+        /// <summary>
+        /// Width of the job column, in unscaled pixels
+        /// </summary>
+        public const int JobColumnWidth = 66;
+
+        /// <summary>
+        /// Left edge of the address column, directly after the job column
+        /// </summary>
+        public const int AddressColumnLeft = JobColumnLeft + JobColumnWidth;
+
+        /// <summary>
+        /// Width of the address column, in unscaled pixels
+        /// </summary>
+        public const int AddressColumnWidth = 108;
+
+        /// <summary>
+        /// Left edge of the status column, directly after the address column
+        /// </summary>
+        public const int StatusColumnLeft = AddressColumnLeft + AddressColumnWidth;
+
+        /// <summary>
+        /// Height of each header cell, in unscaled pixels
+        /// </summary>
+        public const int HeaderCellHeight = 16;
+
         /// <summary>
         /// Generate template
         /// </summary>
@@ -33,13 +63,15 @@
                 {
                     new TextCell()
                     {
-                        // Header columns start at x 0, 66 and 174 with widths 66 and 108, while
-                        // the job row cells start at 0, 67 and 177. The two layouts are set
-                        // independently, so widening a column means changing both files. These
-                        // cells set no CellSource, so their text is not bound to a data column.
+                        // Header columns start at x 0, 66 and 174 with widths 66 and 108, taken
+                        // from the public column constants above, while the job row cells still
+                        // start at 0, 67 and 177 until that template reads the same constants.
+                        // Unscaled values; ScaleTemplate is applied below. These cells set no
+                        // CellSource, so their text is not bound to a data column.
                         Alignment = Alignment.TopLeft, Border = Renvaren.Controls.AdvancedList.BorderType.SingleRight,
                         ForeColor = Program.ThemeColours.StandardListHeaderText,
-                        DesignName = "txtHdrJob", Bounds = new System.Drawing.Rectangle(0, 0, 66, 16),
+                        DesignName = "txtHdrJob",
+                        Bounds = new System.Drawing.Rectangle(JobColumnLeft, 0, JobColumnWidth, HeaderCellHeight),
                         Name = "txtHdrJob",
                     },
                     new TextCell()
@@ -47,14 +79,16 @@
                         Alignment = Alignment.TopLeft, Border = Renvaren.Controls.AdvancedList.BorderType.SingleRight,
                         ForeColor = Program.ThemeColours.StandardListHeaderText,
                         DesignName = "txtHdrAddress",
-                        Bounds = new System.Drawing.Rectangle(66, 0, 108, 16), Name = "txtHdrAddress"
+                        Bounds = new System.Drawing.Rectangle(AddressColumnLeft, 0, AddressColumnWidth, HeaderCellHeight),
+                        Name = "txtHdrAddress"
                     },
                     new TextCell()
                     {
                         Alignment = Alignment.TopLeft, Border = Renvaren.Controls.AdvancedList.BorderType.SingleRight,
                         ForeColor = Program.ThemeColours.StandardListHeaderText,
                         DesignName = "txtHdrStatus",
-                        Bounds = new System.Drawing.Rectangle(174, 0, -1, 16), Name = "txtHdrStatus"
+                        Bounds = new System.Drawing.Rectangle(StatusColumnLeft, 0, -1, HeaderCellHeight),
+                        Name = "txtHdrStatus"
                     }
                 }
             };
